Tax order logs held in memory go stale after some writes. Removing a range of logs, storing a save result, changing the server status and recording a delivery all go straight to the database, and the cached copies are left as they were. A later read by guid can then return a removed log, or one with its old state, until the caching time runs out.

After any of these four writes, reads must no longer be served from copies cached before it. Reloading unrelated logs is acceptable. Results and errors of the writes must stay as they are, and long runs of writes should stay cheap.

This repository sits between callers and the database store and keeps tax order logs in a `TimingCache` keyed by guid. Four members change rows without that cache ever hearing of it: `RemoveRangAsync`, `SetSaveResult`, `UpdateServerStatusAsync` and `SetDeliveryAsync`. Each one is a single expression that returns whatever `_dbRepository` returns. The write lands in the database and the copy in memory stays as it was.

The effect depends on what the inherited read by guid does, and that code probably looks in `TimingCache` first. Given that, a removed log can still be handed out as if it existed, and a log whose server status has moved on still shows the old one. Nothing corrects it before the caching time passes. Removal is the clearest case, because there the row is gone whatever fields the entity carries. For the other three I take it that the cached entity probably holds the state they write.

Take a log with guid G that was read a moment ago and is therefore cached. Today `UpdateServerStatusAsync(G, status, token)` returns the store's task and does nothing else, so the next lookup of G still finds the old copy. With the new lines the same call awaits the store's task, sets `_cacheIsStale` to true and returns the same result. The next access to `TimingCache` sees the flag, builds an empty cache and returns that, so G is not in it and has to come from the database.

The most precise cure would be to evict only the guids that were touched. `RemoveRangAsync` and `UpdateServerStatusAsync` are handed guids, but `SetSaveResult` receives a `SaveResponse` and `SetDeliveryAsync` a `WebDelivery`, and I would have to assume how each of those identifies its log. I would also be leaning on eviction members of `TimingCache` that this class has never used. The one operation it does perform is constructing the cache from `ContextGuid`, `Mapper` and the caching time, so starting over with an empty cache is the step I can rely on.

Dropping everything costs some extra reads for unrelated logs, which is acceptable for correctness. What I do not want is a new cache per write. Save results and deliveries probably arrive in long runs during synchronisation, and rebuilding eagerly would allocate a cache each time only to throw it away. So the writes merely mark the cache stale, and the replacement is made when somebody next asks for it. Two hundred `SetSaveResult` calls with no read in between set one flag two hundred times and lead to a single rebuild.

That puts the logic in the `TimingCache` property, which this class already overrides. It is an auto-property now; it gets a backing field, and its getter swaps in a fresh cache when the flag is set. Any code that goes through the property picks up the replacement without knowing about it. The base class probably does go through it, since the member is overridable for that purpose, but it is worth checking that it does not copy the reference once and keep it.

Construction order needs care. The base constructor runs before this class's constructor body and may touch the overridden property. Field initialisers in C# run before the base constructor, so `_cacheLock` already exists by then, and the flag is false. A getter call at that point returns null, just as the auto-property does today. `_cachingTime` is assigned in the body before `CreateTimingCache` is first called, so the first cache gets the same three arguments as now.

The flag and the field have to change together, because reads and writes can run on different threads. Without a lock, two readers could each see a stale cache and build one, and entries put in the first would be lost. Getter, setter and marking therefore share `_cacheLock`. It is held only for a field access or a construction, never across an await.

Marking happens in a `finally` after the store's task has ended. A write that fails or is cancelled may still have changed something, for instance part of a range, so I do not try to judge the outcome from the returned `ReturnedSaveFuncInfo` or from the exception. Marking too often costs a reload; marking too seldom returns a wrong log. The exception itself passes through `finally` untouched.

I keep the four public methods as plain expressions that call the store and pass its task to a private helper, rather than making each of them async. The call to `_dbRepository` is evaluated before the helper starts, so anything thrown synchronously there still reaches the caller synchronously. That includes the `NullReferenceException` after disposal, where an async method would turn it into a faulted task. The helper awaits with `ConfigureAwait(false)`, because it needs no particular context to set a flag.

Disposal needs one small step of its own. `Dispose` clears `_dbRepository` and then calls `base.Dispose`, which may well reach for `TimingCache` to clean it up. If the flag were still set, the getter would build a new cache merely to have it cleaned up, and the one in use would be missed. Resetting the flag just before avoids that. `ExpireCache` also marks only when there is a cache, so if the base sets the property to null, a write that finishes late does not bring one back.

Two windows remain, and I would rather state them than imply a guarantee. A read that fetched a row before the write and stores it after the rebuild can put the old copy into the new cache. A write made under a transaction name can likewise be followed by a read that reloads the row before the transaction commits. Both are much narrower than the present gap and are still bounded by the caching time. Closing them needs knowledge of the base read path and of commits, which does not belong in these four methods.

It also still has to be checked whether a discarded `TimingCache` holds something that needs releasing, such as a timer. I do not dispose of it on replacement, because another thread may have just taken the reference from the getter and be reading from it. The comment above `GetAllNotSentAsync` needs rewording too: it says the sync state lives in the database store only, which sits badly beside an entity cache that has to be expired when that state changes. What holds is that the store decides which logs are unsent.

A test should use a fake `ITaxOrderLogRepository`, read a log by guid so that it is cached, run each of the four writes in turn, and assert that the next read by guid reaches the fake again. One case should let the fake's write fault and check both that the same exception arrives and that the following read is fresh. A small subclass exposing `TimingCache` can pin the rest: several writes in a row yield one new instance, two accesses without a write yield the same one, and a pending mark does not cause a rebuild during `Dispose`.

@@ -21,6 +21,22 @@
         /// </summary>
         private ITaxOrderLogRepository _dbRepository;
         /// <summary>
+        /// caching time, kept to build the cache again after it is expired
+        /// </summary>
+        private readonly int _cachingTime;
+        /// <summary>
+        /// guards _timingCache and _cacheIsStale, which always change together
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// cache in use, reached through TimingCache
+        /// </summary>
+        private TimingCache<Guid, TaxOrderLogBusiness> _timingCache;
+        /// <summary>
+        /// true when the database was changed behind the cache in use
+        /// </summary>
+        private bool _cacheIsStale;
+        /// <summary>
         /// mapper between business to log object
         /// </summary>
         public override PacketParser.Mapping.IItemAsyncMapper<TaxOrderLogBusiness, TaxOrderLogBusiness> Mapper => TaxOrderLogMapper.Instance;
@@ -33,9 +49,33 @@
         /// </summary>
         public override bool HasModified => false;
         /// <summary>
-        /// timing cache repository fr caching
-        /// </summary>
-        protected override TimingCache<Guid, TaxOrderLogBusiness> TimingCache { get; set; }
+        /// timing cache repository for caching, replaced by an empty one on the first access after
+        /// it is expired
+        /// </summary>
+        protected override TimingCache<Guid, TaxOrderLogBusiness> TimingCache
+        {
+            get
+            {
+                lock (_cacheLock)
+                {
+                    // Rebuilt here and not by the writes, so a run of writes costs one rebuild.
+                    if (_cacheIsStale)
+                    {
+                        _timingCache = CreateTimingCache();
+                        _cacheIsStale = false;
+                    }
+                    return _timingCache;
+                }
+            }
+            set
+            {
+                lock (_cacheLock)
+                {
+                    _timingCache = value;
+                    _cacheIsStale = false;
+                }
+            }
+        }
 
         /// <summary>
         /// ctor: to build instance of TaxOrderLogCacheRepository
@@ -47,9 +87,9 @@
         {
             // Kept so the order-specific queries below can reach the database store.
             this._dbRepository = dbRepository;
-            // Keyed by guid, and built after base construction because it needs ContextGuid and
-            // Mapper.
-            TimingCache = new TimingCache<Guid, TaxOrderLogBusiness>(ContextGuid, Mapper, CachingTime);
+            _cachingTime = CachingTime;
+            // Built after base construction because it needs ContextGuid and Mapper.
+            TimingCache = CreateTimingCache();
         }
 
         /// <summary>
@@ -68,6 +108,9 @@
                 // Cleared before base.Dispose, so any later GetLastAsync or GetAllAsync call
                 // throws NullReferenceException.
                 _dbRepository = null;
+                // Reset so that base.Dispose meets the cache in use, not one built just for it.
+                lock (_cacheLock)
+                    _cacheIsStale = false;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -121,22 +164,56 @@
             => _dbRepository.GetAllAsync(filter, token, tranName);
 
         public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveRangAsync(List<Guid> lstGuid, CancellationToken token, string tranName)
-            => _dbRepository.RemoveRangAsync(lstGuid, token, tranName);
+            => ExpireCacheAfterAsync(_dbRepository.RemoveRangAsync(lstGuid, token, tranName));
 
         public Task<short> GetNextOrdinalAsync(Guid orderGuid, CancellationToken token, string tranName)
             => _dbRepository.GetNextOrdinalAsync(orderGuid, token, tranName);
 
-        // The sync state lives in the database store only.
+        // Which logs are unsent is decided by the database store, never by the cached copies.
         public Task<List<Guid>> GetAllNotSentAsync(CancellationToken token, string tranName = "")
             => _dbRepository.GetAllNotSentAsync(token, tranName);
 
         public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SetSaveResult(PacketParser.EventArgs.SaveResponse item, CancellationToken token, short tryCount, string tranName = "")
-            => _dbRepository.SetSaveResult(item, token, tryCount, tranName);
+            => ExpireCacheAfterAsync(_dbRepository.SetSaveResult(item, token, tryCount, tranName));
 
         public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> UpdateServerStatusAsync(Guid guid, PacketParser.Entities.ServerStatusForClient status, CancellationToken token, string tranName = "")
-            => _dbRepository.UpdateServerStatusAsync(guid, status, token, tranName);
+            => ExpireCacheAfterAsync(_dbRepository.UpdateServerStatusAsync(guid, status, token, tranName));
 
         public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SetDeliveryAsync(PacketParser.Entities.WebDelivery del, CancellationToken token, short tryCount, string tranName)
-            => _dbRepository.SetDeliveryAsync(del, token, tryCount, tranName);
+            => ExpireCacheAfterAsync(_dbRepository.SetDeliveryAsync(del, token, tryCount, tranName));
+
+        /// <summary>
+        /// to build an empty cache, keyed by guid
+        /// </summary>
+        /// <returns></returns>
+        private TimingCache<Guid, TaxOrderLogBusiness> CreateTimingCache()
+            => new TimingCache<Guid, TaxOrderLogBusiness>(ContextGuid, Mapper, _cachingTime);
+
+        /// <summary>
+        /// to wait for a write that goes straight to the database and expire the cache after it
+        /// </summary>
+        /// <param name="write">running write of the db repository</param>
+        /// <returns>result of the write, unchanged</returns>
+        private async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> ExpireCacheAfterAsync(Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> write)
+        {
+            try
+            {
+                return await write.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also after a failure, because part of the write may have reached the database.
+                ExpireCache();
+            }
+        }
+
+        /// <summary>
+        /// to mark the cache in use as stale, does nothing when there is no cache
+        /// </summary>
+        private void ExpireCache()
+        {
+            lock (_cacheLock)
+                _cacheIsStale = _timingCache != null;
+        }
     }
 }
